A frequency band can end up in two frequency range groups at once. When a group is built with a band that another group already holds, the band's parent becomes the new group, but the old group still lists it, counts it and includes it in its tooltip range. The two sides then disagree about where the band belongs, and selection can follow the wrong group.

A band should belong only to the last group built with it. The earlier group should stop listing it, its count and tooltip should shrink to match, and bound views should be told. An earlier group may become empty. Bands used in one group must behave as today.

The relation between bands and groups is held in two places: the group keeps its own collection of bands, and each band carries ParentFrequencyRangeGroup. The constructor of FrequencyRangeGroup copies the incoming bands and then points every one of them at itself. It never looks at what the parent was before, so a band that already sits in another group is claimed by the new one while the old one goes on holding it.

The header comment even records half of this, saying that a band points to the last group built with it. It does not say that the earlier group is left with a band that no longer points back. That is the actual defect: one direction of the link is updated and the other is not, and nothing later repairs it, because the collection is filled once and never touched again.

Two small bands show it. Take one band from 250 to 500 and one from 500 to 1000, and build a group Low with both. Its FrequencyRangeCount is 2 and its tooltip is formatted with 250 and 1000. Now build a group Mid with only the second band. Under the present lines that band's parent is Mid, yet Low still reports 2 and still formats 250 and 1000, so both groups claim the 500 to 1000 band. With the new constructor Low reports 1 and formats 250 and 500, while Mid reports 1 and formats 500 and 1000.

This matters beyond the tooltip. FrequencyRangeMapping takes a band's group from ParentFrequencyRangeGroup, and it also works out a group's IsSelected from whether all the bands returned by GetFrequencyRanges are selected. With a shared band, a selection change on that band leads only to the new group, so the old group's state can go stale although its result depends on the same band. Keeping both directions in step removes that trap at the source.

I considered other ways to settle it. Letting a band have several parents would mean replacing a single-valued property that the mapping reads as one group, which is a change well outside this class. Throwing when a band already has a parent would turn construction that succeeds today into a failure. Letting the first group win would contradict the documented rule that the last group built is the one a band points to. Moving the band keeps that rule and simply makes it true from both ends.

The order of work in the constructor needs care. The previous groups have to be collected before the loop that overwrites the parents, since afterwards that information is gone. I take them as a distinct list without nulls, so a band that has never been grouped contributes nothing and a group that loses several bands is handled once. Once the parents are set, each earlier group can drop whatever no longer points to it, which needs no list of moved bands to be passed around.

Dropping by that test also copes with a band that was handed to the earlier group twice, because every occurrence goes and not only the first. A duplicate inside the new group's own sequence stays as it is now: both entries point to the new group and both are counted. I leave that alone, as it is a different question from two groups sharing a band.

The count and the tooltip of an existing group could not change until now, so nothing announces them. Once a group can shrink, a bound view would keep showing the old range unless the group raises a notification for FrequencyRangeCount and SelectionToolTip. I do all the removals first and notify in a second pass, so that a handler which looks at other groups never meets a half-finished state. By then the new group has its name and bands as well, so following a moved band to its parent is safe.

A group can now lose its last band. The tooltip already tests FrequencyRangeCount before calling Min and Max, and its comment says an empty group gives an empty string, so that case holds without new logic; I only extend the comment to mention how a group gets there. I do not remove the emptied group from any collection that holds it, and I do not recompute IsSelected here. The selection rule belongs to the mapping, and a group does not work out its selection when it is built either.

The backing field has to become a List so that bands can be removed from it, and it stays readonly because the list object itself is never replaced. GetFrequencyRanges keeps returning a fresh copy, which means a caller looping over an earlier result is not disturbed when bands move. Passing one group's bands straight into a new group is safe for the same reason, as the constructor also makes its own copy first. FrequencyRangeFittingViewModel creates its bands and sorts them by group type, so each band probably lands in exactly one group and nothing changes there.

Tests should pin down the Low and Mid example from both ends: the parent, the count, the listed bands and the tooltip. They should also cover moving every band, which leaves a count of 0 and an empty tooltip, and moving two bands out of one group, which should raise each of the two notifications once. A last case should build two groups from separate bands and check that neither raises anything or loses a band.

@@ -1,8 +1,9 @@
 /*
  * Data types for the frequency range grid: a FrequencyRange is one selectable band with Min,
  * Center and Max frequencies and per-side modeling data, and a FrequencyRangeGroup is a named,
- * selectable set of bands. Building a group sets ParentFrequencyRangeGroup on each of its bands,
- * so a band points to the last group built with it.
+ * selectable set of bands. A band belongs to at most one group: building a group sets
+ * ParentFrequencyRangeGroup on each of its bands and takes those bands out of the group that held
+ * them before, so the last group built with a band is the only one that still lists it.
  */
 using Zenrovio.Hia.Audiology;
 using System;
@@ -22,6 +23,10 @@
             Max = max;
         }
 
+        /// <summary>
+        /// The one group that lists this band, or null while the band is in no group. Building a
+        /// FrequencyRangeGroup sets it and takes the band out of its previous group.
+        /// </summary>
         internal FrequencyRangeGroup ParentFrequencyRangeGroup { get; set; }
 
         public int Min { get; private set; }
@@ -63,13 +68,37 @@
 
     public class FrequencyRangeGroup : SelectableBase
     {
+        /// <summary>
+        /// Builds the group from a copy of the given bands. Bands that are in another group move to
+        /// this one, and that group raises change notifications for its count and tool tip.
+        /// </summary>
         public FrequencyRangeGroup(string name, IEnumerable<FrequencyRange> frequencyRanges)
         {
             Name = name;
             _FrequencyRanges = new List<FrequencyRange>(frequencyRanges);
+
+            // Collected first, because the next loop overwrites the parents.
+            var previousGroups = _FrequencyRanges
+                .Select(range => range.ParentFrequencyRangeGroup)
+                .Where(group => group != null)
+                .Distinct()
+                .ToList();
+
             foreach (var range in _FrequencyRanges)
             {
                 range.ParentFrequencyRangeGroup = this;
+            }
+
+            // Every previous group is brought up to date before any of them notifies, so a handler
+            // never finds a band in two groups.
+            foreach (var group in previousGroups)
+            {
+                group.RemoveMovedFrequencyRanges();
+            }
+
+            foreach (var group in previousGroups)
+            {
+                group.NotifyFrequencyRangesChanged();
             }
         }
 
@@ -81,8 +110,9 @@
                 if (FrequencyRangeCount > 0)
                 {
                     // Example: bands 250–500 and 500–1000 fill the translated format with 250 and
-                    // 1000 in the current culture. An empty group returns an empty string instead,
-                    // since Min and Max throw on an empty sequence.
+                    // 1000 in the current culture. An empty group, such as one whose bands have all
+                    // moved to another group, returns an empty string instead, since Min and Max
+                    // throw on an empty sequence.
                     return String.Format(System.Globalization.CultureInfo.CurrentCulture, Zenrovio.Inspire.Framework.GlobalResources.UITranslator.GetString(InspireStringEnums.InspireStringKeys.FrequencyRangeSelectionToolTipMinMaxFrequency), GetFrequencyRanges().Min(range => range.Min), GetFrequencyRanges().Max(range => range.Max));
                 }
 
@@ -90,13 +120,31 @@
             }
         }
 
-        private readonly IEnumerable<FrequencyRange> _FrequencyRanges;
+        // Shrinks when a band moves to a group that is built later.
+        private readonly List<FrequencyRange> _FrequencyRanges;
 
-        public int FrequencyRangeCount { get { return _FrequencyRanges.Count(); } }
+        public int FrequencyRangeCount { get { return _FrequencyRanges.Count; } }
 
         /// <summary>
         /// Returns a new list, so callers cannot change the group's own collection.
         /// </summary>
         internal IEnumerable<FrequencyRange> GetFrequencyRanges() { return new List<FrequencyRange>(_FrequencyRanges); }
+
+        /// <summary>
+        /// Drops every band whose parent is no longer this group.
+        /// </summary>
+        private void RemoveMovedFrequencyRanges()
+        {
+            _FrequencyRanges.RemoveAll(range => range.ParentFrequencyRangeGroup != this);
+        }
+
+        /// <summary>
+        /// Raises change notifications for the properties that are derived from the bands.
+        /// </summary>
+        private void NotifyFrequencyRangesChanged()
+        {
+            OnPropertyChanged("FrequencyRangeCount");
+            OnPropertyChanged("SelectionToolTip");
+        }
     }
 }
